The settings tests in StartTests share static values in OnlineConfig and EditorConfig, and the header promises that each test sets back what it changes. That is only partly so. The save-and-load test leaves its account count and upload limits behind, and every reset is the last statement of its test, so a failed assertion skips it. One failure can then colour the tests that follow, and results depend on run order. Every test in the class should start from the default config values and leave them behind, pass or fail, with cases that prove it.

The header of StartTests says that each test sets back any static config values it changes. When I compare that with the settings tests, the promise is half kept. The values involved are OnlineConfig.Upload and three members of EditorConfig: IgnoreValidate, IgnoreRepeatCheck and ChosedAccountCount. They are static, so whatever one test leaves in them is what the next test in the process finds.

The clearest case is the test that saves settings and loads them back. It saves IgnoreValidate 1 and ChosedAccount 7, plus an upload setting with APICount 20 and TemplateDeleteCount 5, then calls Load and checks the values. Its closing statement puts IgnoreValidate and IgnoreRepeatCheck back to 0. Nothing there puts ChosedAccountCount back to 10, and nothing replaces OnlineConfig.Upload. So even a fully passing run ends with ChosedAccountCount at 7, APICount at 20 and TemplateDeleteCount at 5.

The second weakness is where the resets stand. Both settings tests reset on their last line, after the assertions. xUnit assertions signal failure by throwing, so a failing one leaves the method before the reset is reached. If the tuple check for (1, 1, 7) fails because ChosedAccountCount is 8, for example, IgnoreValidate and IgnoreRepeatCheck both stay at 1. The comment there says the reset exists so that later tests run with validation on, and that is exactly what is lost in the one situation where a clean state matters most.

This bears on the next settings test directly. It expects (50, 0, 10) for APICount, IgnoreValidate and ChosedAccountCount after loading a broken file, yet it only prepares OnlineConfig.Upload itself. Whether it can be upset by a leftover 7 depends on what Load does with the EditorConfig members when the file is unusable, and that still has to be checked in EditorSettingManager. Either way, a test about defaults should not hang on which test happens to run before it.

The smallest repair would be to complete the last lines of each test and wrap the bodies in try and finally. I do not like that: it repeats the same list of values in every test, it indents whole bodies for housekeeping, and the next person to write a settings test has to remember it. The omission of ChosedAccountCount shows how easily such a list goes wrong when it is written by hand at the end of a method.

xUnit already offers the right hook. It builds a new instance of the test class for each test case and, when the class implements IDisposable, disposes it afterwards even if the case failed. So I make StartTests disposable, and let both the constructor and Dispose call one private ResetConfig. That gives one list of values in one place. The class sits in the EditorDB collection, and xUnit does not run tests of one collection in parallel, so resetting shared statics around each test cannot disturb a neighbour in that collection.

I considered taking a snapshot in the constructor and restoring it in Dispose. That would faithfully give back whatever was there, including a stray value left by some other class, so an IgnoreValidate of 1 from elsewhere would survive this class. The present resets choose fixed values instead: 0 for the two ignore switches and a fresh UploadSetting. The save-and-load test also uses 10 for the account count when it clears memory. I keep to those known values. This is also why the constructor resets as well as Dispose: it protects these tests from leftovers of others, and Dispose protects others from these.

OnlineConfig.Upload needs a little more care because it is an object with settable members. ResetConfig must create a new UploadSetting on every call. If it kept one shared default object, a test that writes APICount on the current object would alter that default for good, and the reset would hand the altered object back. Creating a new one avoids this with no extra bookkeeping.

With the reset in place, the settings tests get simpler. The save-and-load test still has to clear memory between saving and Load, since its assertions are meant to prove that the values come from the saved files, so that step stays and simply calls ResetConfig. Its trailing reset and the one in the broken-file test go away, and so does the latter's opening assignment to OnlineConfig.Upload, because the constructor has just done it. No check is lost. I widen the check after the missing-file Load from APICount alone to the same (50, 0, 10) that the broken file is held to.

I leave the folders out of this. The header describes a separate rule for them: each test points them at a fresh temp folder through TempDb.New. Nothing about a failed assertion breaks that, since the pointing happens at the start of a test. The header's sentence about config values does have to change, because individual tests no longer do the setting back.

For verification I want a shared helper that states the defaults: APICount 50, KeywordAddCount 3000, TemplateDeleteCount as a new UploadSetting has it, and (0, 0, 10) for the EditorConfig members. The first case then replays the real leak. It saves and loads the values 20, 1 and 7, calls Dispose, and expects the defaults. Under the present scheme the same sequence ends with 20 and 7 still in memory. It then turns to a second fresh folder and calls Load again, as a following test would, and expects (50, 0, 10). There I do not assert IgnoreRepeatCheck, because the existing comment shows that Load treats it in its own way.

A second set of cases changes one value at a time, six in all, so that a value dropped from ResetConfig is named by the failing case instead of hiding inside one big tuple. Each case first confirms that the defaults check fails after the change. Without that, a case whose assignment happened to equal the default would pass while proving nothing. The value 99 differs from 50, 3000, 0 and 10; for TemplateDeleteCount, whose default is not written here as a number, the confirmation itself guards the choice.

The third case covers failure. It opens a StartTests in a using block, changes three values, and throws before the block ends, which mimics an assertion that stops a test halfway. The exception must still come out, and the defaults must be back afterwards. I hold the body in an Action variable because a lambda that only ever throws can bind to more than one overload of Assert.Throws, and the explicit type removes the doubt.

The running costs are negligible: two resets per test, each a few assignments and one small object. Calling Dispose inside a test and having xUnit call it again is harmless, since the reset gives the same result however often it runs. Outside the class the visible difference is that the config values are at their defaults once any of these tests finishes. A test elsewhere that silently relied on a leftover account count of 7 would notice, but that would be a fault worth finding, and it is probably not the case.

@@ -3,8 +3,9 @@
  * settings that EditorSettingManager saves and loads back into OnlineConfig and EditorConfig, and
  * the user list of the user database. It also covers the bundled sample data run through the rank
  * check, an account's report rows, and the run order of LIFOTaskTimer. The settings and DAL
- * folders are static, so each test first points them at a fresh temp folder through TempDb.New and
- * sets back any static config values it changes.
+ * folders are static, so each test first points them at a fresh temp folder through TempDb.New.
+ * The config values are static too. They are put back to their defaults before and after every
+ * test, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,49 @@
 namespace Tests.Editor
 {
     [Collection("EditorDB")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        [Fact]
-        public void Settings_SavedByThePage_AreReadBackAtStart()
-        {
-            TempDb.New();
-            // Settings are saved to and loaded from the temp DAL folder, so no file from another
-            // test is read.
-            EditorSettingManager.Folder = SqliteDal.DataFolder;
-            EditorSettingManager.SaveEditorConfigSetting(new EditorConfigSetting { IgnoreValidate = 1, ChosedAccount = 7 });
-            EditorSettingManager.SaveUploadSetting(new UploadSetting { APICount = 20, TemplateDeleteCount = 5 });
-
-            // The in-memory values are cleared before Load, so the asserted values can only come
-            // from the saved files.
+        // xUnit builds a new instance for every test and disposes it afterwards, also when the test
+        // has failed. No test has to put the static config values back itself.
+        public StartTests()
+        {
+            ResetConfig();
+        }
+
+        public void Dispose()
+        {
+            ResetConfig();
+        }
+
+        // Upload gets a new object each time, because a test can change the fields of the one it
+        // finds there.
+        private static void ResetConfig()
+        {
             OnlineConfig.Upload = new UploadSetting();
             EditorConfig.IgnoreValidate = EditorConfig.IgnoreRepeatCheck = 0;
             EditorConfig.ChosedAccountCount = 10;
+        }
+
+        private static void AssertConfigDefaults()
+        {
+            Assert.Equal((50, 3000), (OnlineConfig.Upload.APICount, OnlineConfig.Upload.KeywordAddCount));
+            Assert.Equal(new UploadSetting().TemplateDeleteCount, OnlineConfig.Upload.TemplateDeleteCount);
+            Assert.Equal((0, 0, 10), (EditorConfig.IgnoreValidate, EditorConfig.IgnoreRepeatCheck, EditorConfig.ChosedAccountCount));
+        }
+
+        [Fact]
+        public void Settings_SavedByThePage_AreReadBackAtStart()
+        {
+            TempDb.New();
+            // Settings are saved to and loaded from the temp DAL folder, so no file from another
+            // test is read.
+            EditorSettingManager.Folder = SqliteDal.DataFolder;
+            EditorSettingManager.SaveEditorConfigSetting(new EditorConfigSetting { IgnoreValidate = 1, ChosedAccount = 7 });
+            EditorSettingManager.SaveUploadSetting(new UploadSetting { APICount = 20, TemplateDeleteCount = 5 });
+
+            // The in-memory values are cleared before Load, so the asserted values can only come
+            // from the saved files.
+            ResetConfig();
             EditorSettingManager.Load();
 
             // Fields that were not saved keep the class defaults, such as KeywordAddCount 3000.
@@ -56,8 +83,6 @@
             // ChosedAccountCount takes the saved ChosedAccount of 7.
             Assert.Equal((20, 5, 3000), (OnlineConfig.Upload.APICount, OnlineConfig.Upload.TemplateDeleteCount, OnlineConfig.Upload.KeywordAddCount));
             Assert.Equal((1, 1, 7), (EditorConfig.IgnoreValidate, EditorConfig.IgnoreRepeatCheck, EditorConfig.ChosedAccountCount));
-            // Reset so that later tests run with validation on.
-            EditorConfig.IgnoreValidate = EditorConfig.IgnoreRepeatCheck = 0;
         }
 
         [Fact]
@@ -65,10 +90,10 @@
         {
             TempDb.New();
             EditorSettingManager.Folder = SqliteDal.DataFolder;
-            OnlineConfig.Upload = new UploadSetting();
-            // With no settings file, Load keeps the defaults, for example APICount 50.
-            EditorSettingManager.Load();
-            Assert.Equal(50, OnlineConfig.Upload.APICount);
+            // With no settings file, Load keeps the defaults that every test starts from, for
+            // example APICount 50.
+            EditorSettingManager.Load();
+            Assert.Equal((50, 0, 10), (OnlineConfig.Upload.APICount, EditorConfig.IgnoreValidate, EditorConfig.ChosedAccountCount));
 
             Directory.CreateDirectory(SqliteDal.DataFolder);
             // Load also leaves the defaults in place for a file that is not valid JSON. Saving
@@ -79,7 +104,74 @@
             EditorSettingManager.SaveUploadSetting(new UploadSetting { APICount = 3 });
             EditorSettingManager.Load();
             Assert.Equal(3, OnlineConfig.Upload.APICount);
-            OnlineConfig.Upload = new UploadSetting();
+        }
+
+        [Fact]
+        public void Settings_LoadedByOneTest_AreGoneBeforeTheNext()
+        {
+            TempDb.New();
+            EditorSettingManager.Folder = SqliteDal.DataFolder;
+            EditorSettingManager.SaveEditorConfigSetting(new EditorConfigSetting { IgnoreValidate = 1, ChosedAccount = 7 });
+            EditorSettingManager.SaveUploadSetting(new UploadSetting { APICount = 20, TemplateDeleteCount = 5 });
+            EditorSettingManager.Load();
+            Assert.Equal((20, 1, 7), (OnlineConfig.Upload.APICount, EditorConfig.IgnoreValidate, EditorConfig.ChosedAccountCount));
+
+            // Dispose is what xUnit calls when a test ends.
+            Dispose();
+            AssertConfigDefaults();
+
+            // The next test has a folder of its own without settings, so its Load brings none of
+            // the values above back.
+            TempDb.New();
+            EditorSettingManager.Folder = SqliteDal.DataFolder;
+            EditorSettingManager.Load();
+            Assert.Equal((50, 0, 10), (OnlineConfig.Upload.APICount, EditorConfig.IgnoreValidate, EditorConfig.ChosedAccountCount));
+        }
+
+        [Theory]
+        [InlineData(nameof(UploadSetting.APICount))]
+        [InlineData(nameof(UploadSetting.TemplateDeleteCount))]
+        [InlineData(nameof(UploadSetting.KeywordAddCount))]
+        [InlineData(nameof(EditorConfig.IgnoreValidate))]
+        [InlineData(nameof(EditorConfig.IgnoreRepeatCheck))]
+        [InlineData(nameof(EditorConfig.ChosedAccountCount))]
+        public void ConfigValue_ChangedByATest_IsSetBack(string name)
+        {
+            // One value per case, so a value that is not set back is named by the failing case.
+            switch (name)
+            {
+                case nameof(UploadSetting.APICount): OnlineConfig.Upload.APICount = 99; break;
+                case nameof(UploadSetting.TemplateDeleteCount): OnlineConfig.Upload.TemplateDeleteCount = 99; break;
+                case nameof(UploadSetting.KeywordAddCount): OnlineConfig.Upload.KeywordAddCount = 99; break;
+                case nameof(EditorConfig.IgnoreValidate): EditorConfig.IgnoreValidate = 1; break;
+                case nameof(EditorConfig.IgnoreRepeatCheck): EditorConfig.IgnoreRepeatCheck = 1; break;
+                case nameof(EditorConfig.ChosedAccountCount): EditorConfig.ChosedAccountCount = 99; break;
+                default: throw new ArgumentException("Unknown config value: " + name);
+            }
+            // The check has to notice the change first, or passing it later would prove nothing.
+            Action check = AssertConfigDefaults;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+
+            Dispose();
+            AssertConfigDefaults();
+        }
+
+        [Fact]
+        public void ConfigValues_AreSetBack_WhenATestStopsHalfway()
+        {
+            // The exception stands for a failed assertion, which also leaves the test at once.
+            Action failing = () =>
+            {
+                using (new StartTests())
+                {
+                    OnlineConfig.Upload.APICount = 99;
+                    EditorConfig.IgnoreValidate = 1;
+                    EditorConfig.ChosedAccountCount = 99;
+                    throw new InvalidOperationException("stopped halfway");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            AssertConfigDefaults();
         }
 
         [Fact]
